When a single setting cannot be read, saved or understood, the configuration model says too little. A failed database read looks exactly like an unchecked box or an empty setting, and a failed save gives back a fallback with the cause dropped. A checkbox value that makes no sense is written first and only then rejected, with an exception that does not say which setting is wrong. Database failures should leave a log entry naming the setting and the cause, and bad checkbox values should be refused before anything is stored, with a message identifying them. Returned values stay as they are.

The four methods that read or write one setting all receive an error text from the data access object, and none of them passes it on. obtenerConfiguracionCheckbox fills error through the out argument and then looks only at the table. If the query fails and the result is null, the caller gets false, which is also what a setting with no row gives. obtenerConfiguracionNoBoleana does the same with an empty string. The two edit methods do test the text, but only to choose a return value, so the reason for the failure is lost there as well.

The checkbox edit has a second problem, which is the order of its steps. It runs the UPDATE first and parses valor afterwards, on both the success and the failure path. If valor is "si", the update stores "si", and then bool.Parse throws. The caller sees an exception and would reasonably assume that nothing was saved, yet the row now holds text that the checkbox read cannot parse, so each later read of that setting throws too.

The exception itself is hard to act on. parseConfiguracionValor gets only the text, so the FormatException from bool.Parse or Convert.ToInt16 carries a generic framework message. Settings are identified by Dato, Referencia and Usuario, and none of the three appears in it. Whoever reads the exception has to work back from the stack to the setting.

I parse once, before the UPDATE, and keep the boolean in a local. The success path returns it and the failure path returns its negation, so a valid value gives the same results as today. An invalid one still throws FormatException, only now before the database is touched. A null valor still ends in a NullReferenceException at valor.Length, also before the write instead of after it. I leave that type alone, because null is a coding mistake and not a badly written setting.

For the message, parseConfiguracionValor takes the three identifying values and wraps the parsing in a catch for FormatException alone. It throws a new FormatException with the original as its inner exception. Keeping the type matters, since any handler that already catches it must go on working. Returning false for unreadable text would be gentler on screens, but it would hide damaged data behind an unchecked box, which is the very confusion I want to remove. The method is private, so its longer parameter list affects nobody outside the class.

Take Dato "ImprimirComprobante", Referencia "Cobros" and an empty Usuario, with "si" as the value to save. At present the UPDATE runs and the exception then says nothing about the setting. With the new order no UPDATE runs, and the message reads: El valor 'si' no se reconoce como casilla en Configuraciones (Dato='ImprimirComprobante', Referencia='Cobros', Usuario=''); se esperaba True, False o una cifra. With "1" the result is true after a clean update and false after a failed one, both now and afterwards.

For database failures I log and keep the return values. Throwing would be louder, but callers use these results directly: one screen assigns the checkbox read to IsChecked, and others take "Campos" or "FormatoImpresion" as plain strings. An exception there would turn a tolerated failure into a broken window. So a read that reports an error writes one log entry with the setting and the database text, then continues to the same false or empty string. A setting that simply has no row reports no error and stays silent, and that is what finally separates the two cases. The edit methods treat an empty text as meaning no error, and I take the read call to follow the same convention.

In obtenerConfiguracionNoBoleana the bare catch exists to turn the exception from Rows[0] on an empty table into an empty string. It would also swallow anything else that went wrong on that line. An explicit test of Rows.Count gives the same empty string for a missing row, without using an exception for an ordinary case. The summary above the method describes the old mechanism, so it has to change too, as does the sentence on the checkbox edit about parsing on both paths.

A small private helper builds the text with Dato, Referencia and Usuario, so the exception and the four log entries name a setting in the same form. The values are quoted because Referencia and Usuario are often empty, and an unquoted blank would be easy to misread. One gap remains: an UPDATE that matches no row probably reports no error, so it still counts as saved. Detecting that would change what the methods return, and I leave it out.

Tests should pin down that "si" and "x" throw a FormatException containing the value and all three identifiers, and that no update is issued for them. They should check that "True", "false", "0" and "5" parse as before. With a data access object that reports an error, the reads should still return false and an empty string, the checkbox edit the negated value and the text edit an empty string, each with one log entry. A table with no rows should give the same read results and no entry.

@@ -52,10 +52,11 @@
         {
             string consulta = string.Format("SELECT Valor FROM [Tabla]{0} WHERE Dato = @p0 AND Referencia = @p1 AND Usuario = @p2", tabla);
             DataTable configuracionUsuario = ad.RegistroConsultado(out error, consulta, dato, referencia, usuario);
+            if (error != "") logger.Error("Error obteniendo {0} ({1}): {2}", tabla, describirConfiguracion(dato, referencia, usuario), error);
             if (configuracionUsuario != null)
             {
                 if (configuracionUsuario.Rows.Count > 0)
-                    return parseConfiguracionValor(configuracionUsuario.Rows[0]["Valor"].ToString());
+                    return parseConfiguracionValor(configuracionUsuario.Rows[0]["Valor"].ToString(), dato, referencia, usuario);
                 else
                     return false;
             }
@@ -67,22 +68,25 @@
 
         /// <summary>
         /// Example: writing "1" gives true when the update reports no error and false when it does.
-        /// Valor is parsed on both paths, so an unparsable value throws either way.
+        /// Valor is parsed before the update, so an unparsable value throws and nothing is written.
+        /// A failed update is logged with the setting and the database error.
         /// </summary>
         public bool editarConfiguracionCheckbox(string valor, string dato, string referencia = referenciaDefault, string usuario = usuarioDefault)
         {
+            bool nuevoValor = parseConfiguracionValor(valor, dato, referencia, usuario);
             string query = string.Format("UPDATE [Tabla]{0} SET Valor=@p0 WHERE Dato=@p1 AND Referencia=@p2 AND Usuario=@p3", tabla);
             string error = ad.RegistroModificado(query, "", "", valor, dato, referencia, usuario);
+            if (error != "") logger.Error("Error editando {0} ({1}): {2}", tabla, describirConfiguracion(dato, referencia, usuario), error);
             
             //if there is no error, the configuration return the new value
             if (error == "")
             {
-                return parseConfiguracionValor(valor);
+                return nuevoValor;
             }
             else
             {
                 // if are cant edit the configuration, return to old value
-                return !parseConfiguracionValor(valor);
+                return !nuevoValor;
             }
         }
 
@@ -90,34 +94,54 @@
         /// Text longer than one character goes to bool.Parse, so "True" and "false" work in any
         /// letter case. A single character is read as a number and any non-zero digit means true,
         /// e.g. "0" is false while "1" or "5" is true. A letter such as "x" throws FormatException.
+        /// dato, referencia and usuario only serve to name the setting in that exception.
         /// </summary>
-        private bool parseConfiguracionValor(string valor)
+        private bool parseConfiguracionValor(string valor, string dato, string referencia, string usuario)
         {
-            if (valor.Length > 1)
+            try
             {
-                return bool.Parse(valor);
+                if (valor.Length > 1)
+                {
+                    return bool.Parse(valor);
+                }
+                else
+                {
+                    return System.Convert.ToBoolean(System.Convert.ToInt16(valor));
+                }
             }
-            else
+            catch (System.FormatException ex)
             {
-                return System.Convert.ToBoolean(System.Convert.ToInt16(valor));
+                string mensaje = string.Format("El valor '{0}' no se reconoce como casilla en {1} ({2}); se esperaba True, False o una cifra.",
+                    valor, tabla, describirConfiguracion(dato, referencia, usuario));
+                throw new System.FormatException(mensaje, ex);
             }
         }
 
         /// <summary>
-        /// With no row, Rows[0] throws and the catch turns that into "", so "" stands both for a
-        /// missing setting and for a null result.
+        /// Text that identifies one setting in exceptions and log entries.
+        /// </summary>
+        private string describirConfiguracion(string dato, string referencia, string usuario)
+        {
+            return string.Format("Dato='{0}', Referencia='{1}', Usuario='{2}'", dato, referencia, usuario);
+        }
+
+        /// <summary>
+        /// Returns "" both for a missing setting and for a null result. Only a read that reports
+        /// an error is logged, so the log tells a failed read from a missing setting.
         /// </summary>
         public string obtenerConfiguracionNoBoleana(string dato, string referencia = referenciaDefault, string usuario = usuarioDefault)
         {            
             string consulta = string.Format("SELECT Valor FROM [Tabla]{0} WHERE Dato = @p0 AND Referencia = @p1 AND Usuario = @p2", tabla);
             DataTable configuracionUsuario = ad.RegistroConsultado(out error, consulta, dato, referencia, usuario);
+            if (error != "") logger.Error("Error obteniendo {0} ({1}): {2}", tabla, describirConfiguracion(dato, referencia, usuario), error);
             if (configuracionUsuario != null)
             {
-                try
+                if (configuracionUsuario.Rows.Count > 0)
                 {                    
                     return configuracionUsuario.Rows[0]["Valor"].ToString();                   
                 }
-                catch { return ""; }
+                else
+                    return "";
             }
             else
             {
@@ -127,12 +151,13 @@
 
 
         /// <summary>
-        /// Returns the written value when the update reports no error, and "" otherwise.
+        /// Returns the written value when the update reports no error. Otherwise logs it and returns "".
         /// </summary>
         public string editarConfiguracionNoBoleana(string valor, string dato, string referencia = referenciaDefault, string usuario = usuarioDefault)
         {
             string query = string.Format("UPDATE [Tabla]{0} SET Valor=@p0 WHERE Dato=@p1 AND Referencia=@p2 AND Usuario=@p3", tabla);
             string error = ad.RegistroModificado(query, "", "", valor, dato, referencia, usuario);
+            if (error != "") logger.Error("Error editando {0} ({1}): {2}", tabla, describirConfiguracion(dato, referencia, usuario), error);
 
             //if there is no error, the configuration return the new value
             if (error == "")
